After a search on the link supplier screen, picking another vessel or account code leaves the previous pair's suppliers displayed beside the new selection. Changing either selection should empty the results until the user searches again, so nobody mistakes old suppliers for the current pair's.

Both selection callbacks only write a filter on LinkedSupplierList: the vessel one sets VesselId, the account one sets AccountCode. Nothing in either place empties the rows that an earlier search loaded. The list's filter therefore describes the new pair while its contents probably still belong to the old one, until the user searches again.

Say the list was loaded for vessel "GLAS001" and account "123745", and the user picks vessel "GLAS002". Under the present lines VesselId becomes "GLAS002" and the loaded suppliers are left alone. With the new lines the list is cleared first, then VesselId becomes "GLAS002" and AccountCode becomes "". If the user instead moves from account "123745" to "200100" on the same vessel, the list is cleared, VesselId is written again as "GLAS001" and AccountCode becomes "200100".

I clear rather than refresh, because a vessel change leaves no account code to search with, and loading should stay a deliberate act of the user. Clear on the list may also reset its filters, which still has to be checked, so I call it before the assignments and write both filters each time. Without that, picking an account could wipe the vessel id set a moment earlier and the next search would run with half a filter. In the vessel callback the account code is simply blank, since the old account belongs to the previous vessel.

A deselected vessel or account still gives an empty string, and the null check on the list stays around everything. Dropping the account selection probably raises the account callback too, so the list may be cleared twice on one vessel change, which should be harmless. A load still running when the selection changes could perhaps deliver its rows afterwards; that depends on the list itself and is worth checking. A test should load a pair, change each selection in turn, and pin down that the list is empty and both filters match the current selections.

@@ -145,9 +145,14 @@
 
             if (LinkedSupplierList != null)
             {
+                // Rows loaded for the previous vessel no longer match the selection. Clear runs
+                // before the filters are written, so it cannot wipe the new values.
+                LinkedSupplierList.Clear();
                 // The list filter takes the inner entity's VesselId, or an empty string when
                 // nothing is selected.
                 LinkedSupplierList.VesselId = SelectedVessel != null ? SelectedVessel.VesselId : "";
+                // The account code belonged to the previous vessel and has to be chosen again.
+                LinkedSupplierList.AccountCode = "";
             }
             // Re-evaluates the search button, whose enabled state depends on the vessel selection.
             RaiseCommandChanges();           
@@ -160,6 +165,10 @@
             var SelectedAccountCode = (AccountCodeLookup != null && AccountCodeLookup.SelectedItem != null && AccountCodeLookup.SelectedItem.Entity != null && AccountCodeLookup.SelectedItem.Entity.Entity != null) ? AccountCodeLookup.SelectedItem.Entity.Entity : null;
             if (LinkedSupplierList != null)
             {
+                // Rows loaded for the previous account code are dropped. Both filters are written
+                // after Clear, so the list always holds the pair that is selected now.
+                LinkedSupplierList.Clear();
+                LinkedSupplierList.VesselId = VesselLookup?.SelectedItem?.Entity?.Entity?.VesselId ?? "";
                 LinkedSupplierList.AccountCode = SelectedAccountCode != null ? SelectedAccountCode.Identifier : "";
             }
             RaiseCommandChanges();
